When the table is walked, only the index list that an entry points to directly is checked. Each item record under an entry also carries a 2-byte offset, but that value is converted and then dropped, so the index lists behind the items are never looked at. A table with a bad index in one of those lists passes as sound. Please have the walk cover the items' lists too, with the same check and the same exception as for the entry's own list. An item whose offset is zero has no list and should still pass.

ReadTables goes from each record to an entry header. If the entry's Type is nonzero, it treats Type as an offset from that header to a sub-table, reads the sub-table header and hands each of the Count indices after it to ReadItem. It then steps through ItemCount item records placed right behind the entry header. For each of those it converts Flags and moves to the next record. The converted Flags is never used, so the item loop has no effect beyond moving the pointer.

That is the gap. An item record is a 4-byte value followed by a ushort, and going to the trouble of converting that ushort only makes sense if it leads somewhere. The nesting looks like the script list of an OpenType layout table, where a script has an optional default language system and then a run of tagged language systems, each with an offset measured from the script table. Under that reading, Type is the default's offset and Flags is the same kind of offset for a tagged one. The field names do not say so, so this is an inference, but the 4-plus-2 layout and the conversion both fit it.

Take an entry header at byte 100 with Type 0 and ItemCount 1. The item sits at 104, and say its Flags converts to 10, which places its sub-table at 110. If that sub-table has Count 1, its only index is at 116, after the 6-byte header. Let that index be 9 while the array that ReadItem checks against holds 5 entries. Today the Type branch is skipped, the loop converts Flags to 10 and steps on to 110 as the end of the item run, and the 9 is never read. With the items followed, the walk goes to 110, reads 9 at 116, passes it to ReadItem, and the out-of-range index throws.

If the same entry has Flags 0 on its item, nothing should happen beyond the step to the next record, and that is what I keep. Zero already means "no sub-table" for Type, and following it for an item would land on the entry header itself and misread its fields as a sub-table header. So the item loop needs the same nonzero test that the Type branch has.

The simplest route would be to copy the sub-table block into the item loop. I would rather not, because the header conversion and the index stepping would then exist twice, nested one loop deeper, and the two copies could drift apart. Moving that block into a private ReadSubTable that takes the sub-table's address lets both places share it. The Type branch then computes its address and calls it, with the same reads in the same order as now. The order of the whole walk also holds: the entry's own list comes first, then the items in sequence.

I also considered giving Flags a name that says it is an offset. ItemRecord is a public nested struct, so the rename could reach beyond this file for no functional gain. A comment on the field saying what it is measured from does the job, and the overview at the top needs to say that items lead to index lists as well.

There is one visible consequence. A table whose entry-level lists are fine but whose item-level lists hold a bad index gets through today and will throw afterwards. That is the purpose of the change, and it is the same exception an entry-level list already raises. Two items that share one sub-table will have it checked twice, which is harmless because the check keeps no state.

A test should build a small big-endian table in unmanaged memory and pin four cases: a bad index reachable only through an item throws; the same table with a valid index passes; an item with a zero offset passes; and a bad index behind a nonzero Type still throws. Making the bad item the second of two would also show that the stepping between records is still right. ReadTables is private, so the test probably has to reach it by reflection.

@@ -3,8 +3,9 @@
  * multi-byte field goes through uYTFMfyEj before use, and the signature goes through QCCnBymUW.
  * The data-taking override, __n401ad7fe6030ccba381689f4, must run first, because it sets tableBase
  * from tableEntry and reads the root header. ReadTables then follows that header's offsets to a
- * counted list of records. Each record leads to an entry, which may hold a list of indices that
- * ReadItem checks, followed by a run of item records.
+ * counted list of records. Each record leads to an entry, which may point to a sub-table and is
+ * followed by a run of item records, each of which may point to a sub-table as well. ReadSubTable
+ * passes the indices listed in every such sub-table to ReadItem, which checks them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,26 @@
 			}
 			IntPtr ptr2 = this.wu(ptr, 2 + (int)index * 6);
 			TableParser.PackedEntry entry = (TableParser.PackedEntry)Marshal.PtrToStructure(ptr2, typeof(TableParser.PackedEntry));
+		}
+
+		/// <summary>
+		/// Reads the sub-table at ptr, which either an entry's Type or an item's Flags leads to. Its
+		/// Count ushort indices follow the 6-byte sub-table header. Each one goes to ReadItem, which
+		/// throws for an index at or above the count of the indexed array.
+		/// </summary>
+		private void ReadSubTable(IntPtr ptr)
+		{
+			TableParser.SubTableHeader subTable = (TableParser.SubTableHeader)Marshal.PtrToStructure(ptr, typeof(TableParser.SubTableHeader));
+			subTable.Version = this.uYTFMfyEj(subTable.Version);
+			subTable.Offset = this.uYTFMfyEj(subTable.Offset);
+			subTable.Count = this.uYTFMfyEj(subTable.Count);
+			IntPtr ptr2 = this.wu(ptr, Marshal.SizeOf(subTable));
+			for (int i = 0; i < (int)subTable.Count; i++)
+			{
+				ushort itemIndex = this.uYTFMfyEj((ushort)Marshal.PtrToStructure(ptr2, typeof(ushort)));
+				this.ReadItem((uint)itemIndex);
+				ptr2 = this.wu(ptr2, 2);
+			}
 		}
 
 		private void ReadTables()
@@ -54,23 +75,11 @@
 				entry.Type = this.uYTFMfyEj(entry.Type);
 				entry.ItemCount = this.uYTFMfyEj(entry.ItemCount);
 				IntPtr ptr4;
-				// A nonzero Type is an offset from the entry header to a sub-table; its Count
-				// ushort indices follow the 6-byte sub-table header. A zero Type means the entry
-				// has no sub-table.
+				// A nonzero Type is an offset from the entry header to a sub-table. A zero Type
+				// means the entry has no sub-table of its own.
 				if (entry.Type != 0)
 				{
-					ptr4 = this.wu(ptr3, (int)entry.Type);
-					TableParser.SubTableHeader subTable = (TableParser.SubTableHeader)Marshal.PtrToStructure(ptr4, typeof(TableParser.SubTableHeader));
-					subTable.Version = this.uYTFMfyEj(subTable.Version);
-					subTable.Offset = this.uYTFMfyEj(subTable.Offset);
-					subTable.Count = this.uYTFMfyEj(subTable.Count);
-					IntPtr ptr5 = this.wu(ptr4, Marshal.SizeOf(subTable));
-					for (int k = 0; k < (int)subTable.Count; k++)
-					{
-						ushort itemIndex = this.uYTFMfyEj((ushort)Marshal.PtrToStructure(ptr5, typeof(ushort)));
-						this.ReadItem((uint)itemIndex);
-						ptr5 = this.wu(ptr5, 2);
-					}
+					this.ReadSubTable(this.wu(ptr3, (int)entry.Type));
 				}
 				// Item records start right after the 4-byte entry header, whether or not a
 				// sub-table exists, and are stepped 6 bytes at a time.
@@ -79,6 +88,12 @@
 				{
 					TableParser.ItemRecord item = (TableParser.ItemRecord)Marshal.PtrToStructure(ptr4, typeof(TableParser.ItemRecord));
 					item.Flags = this.uYTFMfyEj(item.Flags);
+					// Like Type, a nonzero Flags is an offset from the entry header, not from the
+					// item record, and zero means there is no sub-table.
+					if (item.Flags != 0)
+					{
+						this.ReadSubTable(this.wu(ptr3, (int)item.Flags));
+					}
 					ptr4 = this.wu(ptr4, Marshal.SizeOf(item));
 				}
 				// Record headers are contiguous, so the next one is one RecordHeader size (6
@@ -189,6 +204,9 @@
 			[FieldOffset(0)]
 			public uint Hash;
 
+			/// <summary>
+			/// Offset of the item's sub-table from the entry header, or zero if it has none.
+			/// </summary>
 			[FieldOffset(4)]
 			public ushort Flags;
 		}
